The example always reads, and deletes a contact from, one fixed business partner, so it cannot be tried against company data that uses other codes. Let the user choose the partner on the command line, show the choice in step 1, keep today's default, and have step 12 say so and carry on when there is no contact to delete.

The url, company, user and password can all be set from the command line, but the partner in steps 11 and 12 is the literal C20000, written once for the first read and again for the read after the delete. Someone who points the example at another company therefore gets past the login options only to depend on a code that company may not have. Step 12 also assumes that the first contact exists and carries an InternalCode, and its comment says as much.

I add a partner option through the same helper call as its neighbours, with the unused letter b and C20000 as default, and use its value in both reads so they cannot drift apart. Because step 12 deletes something, the option's comment should warn about that, and the options line in step 1 should show which partner is in play. That line gains a partner field, which anyone comparing the printed text will notice.

Once the partner is free to vary, the assumption about contacts no longer holds. With an empty contact list, First throws InvalidOperationException today and step 13 never runs. With two contacts whose InternalCode values are null and 7, reading Value on the first one throws as well. I look for the first contact that has an InternalCode instead: the empty list gives a line saying there is none to delete, and the second case deletes contact 7. Catching the exception would be shorter, but it could also hide a failure of the delete itself. The second read only makes sense after a delete, so it belongs in the same branch.

With no partner given and a first contact that has a code, the same contact is deleted and the lines for steps 11 and 12 read as they do now. A check should pin that default run, a run with another partner code, and a run whose partner has no contacts and still reaches step 13. If the README lists the options, it probably needs the new one too.

@@ -24,7 +24,10 @@
 var user = EnvironmentHelper.GetValueOrDefault("user", "n", "manager");
 var password = EnvironmentHelper.GetValueOrDefault("password", "p", "1234");
 var verbose = EnvironmentHelper.GetValueOrDefault("verbose", "v", false);
-Console.WriteLine($"1. options: url={url} company={company} user={user} verbose={verbose}");
+// The business partner that steps 11 and 12 work on. Step 12 deletes one of its contacts, so name
+// a partner that can spare one.
+var cardCode = EnvironmentHelper.GetValueOrDefault("partner", "b", "C20000");
+Console.WriteLine($"1. options: url={url} company={company} user={user} partner={cardCode} verbose={verbose}");
 
 // 2. Enum display and combo-box options
 Console.WriteLine($"2. {ReportLevel.HeaderPage.GetDescriptionOrName()} / {ReportLevel.FooterReport.GetAbbreviation()} / {Gateway.Intelibrand.GetDescriptionOrName()} / {EnumHelper.Select<Gateway>("celerity")}");
@@ -88,14 +91,20 @@
 
 // 11. Service Layer v2 client, 12. BusinessPartnerService
 var client = new Client(new ConnDetails(new Uri(new Uri(url), "b1s/v2/"), company, user, password));
-var partner = await client.Get<BusinessPartner>(BoObjectTypes.OBusinessPartners, "C20000");
+var partner = await client.Get<BusinessPartner>(BoObjectTypes.OBusinessPartners, cardCode);
 Console.WriteLine($"11. {partner.CardCode} {partner.CardName}: {string.Join(", ", partner.ContactEmployees.Select(c => $"{c.InternalCode} {c.FirstName}"))}");
-// First and InternalCode!.Value require C20000 to have a contact with an InternalCode. The partner
-// is fetched again afterwards, so the second list shows the contacts left after the delete.
-var contact = partner.ContactEmployees.First().InternalCode!.Value;
-Console.WriteLine($"12. contact {contact} deleted: {await new BusinessPartnerService(client).DeleteContactEmployee(contact)}");
-partner = await client.Get<BusinessPartner>(BoObjectTypes.OBusinessPartners, "C20000");
-Console.WriteLine($"   {partner.CardCode} now: {string.Join(", ", partner.ContactEmployees.Select(c => $"{c.InternalCode} {c.FirstName}"))}");
+// The chosen partner may have no contact with an InternalCode, and then nothing is deleted. After a
+// delete the partner is fetched again, so the second list shows the contacts that are left.
+if (partner.ContactEmployees.FirstOrDefault(c => c.InternalCode != null)?.InternalCode is { } contact)
+{
+    Console.WriteLine($"12. contact {contact} deleted: {await new BusinessPartnerService(client).DeleteContactEmployee(contact)}");
+    partner = await client.Get<BusinessPartner>(BoObjectTypes.OBusinessPartners, cardCode);
+    Console.WriteLine($"   {partner.CardCode} now: {string.Join(", ", partner.ContactEmployees.Select(c => $"{c.InternalCode} {c.FirstName}"))}");
+}
+else
+{
+    Console.WriteLine($"12. {partner.CardCode} has no contact to delete");
+}
 
 // 13. Vault entry records
 var entry = new PassboltData { Name = "mail", Username = "ann", Uris = ["https://mail.example"], CustomFields = [new CustomField { Id = "1", Type = "text", MetadataKey = "pin", SecretValue = "42" }], Icon = new Icon { Type = "keepass-icon-set", Value = 3 } };
